Posts queued for deletion can vanish from the queue while a delete is running. DeletePost and DeleteAllPosts store the queue as it looked before the API calls, so anything queued in the meantime is overwritten and never deleted. DeleteAllPosts also saves nothing when an exception interrupts it, so posts that are already gone stay queued and are tried again. A successful deletion should take only its own entry out of the stored queue, and should be recorded straight away, even if a later post in the same run throws. Failed deletions must stay queued.

The queue lives under the single storage key "postsToDelete", and AddPostToDelete appends to it. Both delete methods work on a dictionary called posts that is filled before the API is called. When the response reports success they remove the id from that in-memory copy, serialize it and store it over whatever the key holds by then. Between filling posts and writing it back there is at least one awaited network call, which is plenty of time for another part of the app to touch the same key.

That is a lost update. Take a stored queue with one entry, A mapped to false, and a DeletePost call for A. While DeletePostAsync is pending, the user discards another draft and B is queued as a podcast, so storage holds A: false and B: true. The API then succeeds, the present code removes A from its old copy, and it stores an empty dictionary. B is gone from the queue although nobody ever asked the API to delete it. The create-post page does call AddPostToDelete, so queuing during a running delete is probably reachable in normal use, though I still have to check when the deletes are triggered.

DeleteAllPosts has the same fault over a wider window, because its copy goes stale across every call in the loop. It also has a second symptom with the same root: the only write comes after the loop. With A, B and C queued, if A and B succeed and the call for C throws, control leaves before SetAsync and storage still lists all three. The next run asks the API to delete A and B again. If the API answers failure for a post that no longer exists, which I would expect but have not confirmed, those entries can never leave the queue.

I want every success to be applied to the queue as it is stored at that moment. A private helper, RemoveFromQueue, reads the key again after the API call, removes the one id and writes the result. In the first example it reads A: false and B: true and stores B: true, so B survives. In the second, A and B are each taken out as soon as they succeed, and when C throws the stored queue holds only C.

An alternative for DeleteAllPosts would be to move the existing write into a finally block. That would save progress after an exception, but it would still store the stale copy and still erase entries queued during the run. Collecting the deleted ids and merging them once at the end would fix the overwrite, yet it needs extra care for the exception path. Removing entries one at a time settles both symptoms with one rule, and DeletePost can share it. The price is one read and one write per deleted post, which is small beside a network call.

The helper has to cope with the queue having changed in either direction. If the key is empty by then, or the id has already been removed by someone else, there is nothing to write and it returns quietly; the post is deleted, so DeletePost still returns true. A storage exception inside the helper is still raised within the existing try blocks, so DeletePost still returns false for it. In DeleteAllPosts such an exception now ends the loop at that post, where before it could only surface after all the calls. A run in which every delete fails no longer rewrites the queue at all.

This does not make the sequence atomic. A write that lands between the helper's own GetAsync and SetAsync can still be lost. Closing that gap needs a lock shared with AddPostToDelete, and possibly across instances, since PostManagement is registered as scoped. I am leaving that out: the window shrinks from the length of the API calls to two adjacent storage operations.

Tests should use a fake storage and a fake API whose delete queues another post before it reports success, then assert that the new entry is still stored, for both the podcast and the ordinary endpoint. A further one should let the last of three deletes throw and expect only that id to remain. A delete that reports failure should leave its entry in place. The header comment and the remark about a single write after the loop both describe the old behaviour, so they have to change too.

@@ -3,7 +3,9 @@
  * queue is stored as JSON that maps each post id to a flag saying whether it is a podcast episode.
  * AddPostToDelete appends to the queue. DeletePost and DeleteAllPosts call the matching fan API
  * delete and drop an entry only after the API reports success, so failed deletions stay queued for
- * a later attempt. Each method reads the whole dictionary, changes it and writes it back.
+ * a later attempt. Every change reads the whole stored dictionary, alters it and writes it back.
+ * The delete methods do this after each successful API call, so that posts queued while the call
+ * was running are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,9 @@
 
                         if (response.IsSuccess)
                         {
-                            // The queue is saved only after a successful delete, so after a failed
-                            // call the entry stays for a retry.
-                            posts.Remove(postId);
-                            var updatedData = JsonSerializer.Serialize(posts);
-                            await _storage.SetAsync("postsToDelete", updatedData);
+                            // The entry is dropped only after a successful delete, so after a failed
+                            // call it stays for a retry.
+                            await RemoveFromQueue(postId);
 
                             return true;
                         }
@@ -100,9 +100,7 @@
 
                         if (response.IsSuccess)
                         {
-                            posts.Remove(postId);
-                            var updatedData = JsonSerializer.Serialize(posts);
-                            await _storage.SetAsync("postsToDelete", updatedData);
+                            await RemoveFromQueue(postId);
 
                             return true;
                         }
@@ -116,6 +114,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops one post from the queue as it is stored now. The queue is read again because it
+        /// may have changed while the API call was running.
+        /// </summary>
+        private async Task RemoveFromQueue(Guid postId)
+        {
+            var existingData = await _storage.GetAsync("postsToDelete");
+
+            if (String.IsNullOrEmpty(existingData))
+            {
+                return;
+            }
+
+            var posts = JsonSerializer.Deserialize<Dictionary<Guid, bool>>(existingData) ?? new Dictionary<Guid, bool>();
+
+            if (posts.Remove(postId))
+            {
+                var updatedData = JsonSerializer.Serialize(posts);
+                await _storage.SetAsync("postsToDelete", updatedData);
+            }
         }
 
         /// <summary>
@@ -148,7 +168,8 @@
 
                         if (response.IsSuccess)
                         {
-                            posts.Remove(post);
+                            // Saved at once, so an exception on a later post does not undo it.
+                            await RemoveFromQueue(post);
                         }
                     }
                     else
@@ -157,15 +178,10 @@
 
                         if (response.IsSuccess)
                         {
-                            posts.Remove(post);
+                            await RemoveFromQueue(post);
                         }
                     }
                 }
-
-                // The queue is written once, after the loop. If an exception stops the loop,
-                // nothing is written, and posts already deleted remain in the stored queue.
-                var updatedData = JsonSerializer.Serialize(posts);
-                await _storage.SetAsync("postsToDelete", updatedData);
             }
             catch (Exception e)
             {
